The drop-down popup is placed by the height of the primary screen's working area, whichever monitor the control is on. On a taller, higher or lower second screen, or with the taskbar docked at the top, it opens on the wrong side or spills over the edge. When the list fits neither below nor above, it still opens above and its first rows can land off screen. Please keep the popup on the control's own screen: open below when it fits, above when only that fits, otherwise on the roomier side with fewer rows. Popups that already fit should stay as they are.

The popup's size and position are worked out at the end of the click handler. The height comes from the entry count, capped at _showMaxItemCount, and the popup is then put directly under the control. After that a single test decides whether it moves above: the popup's bottom, mapped to screen space, is compared with Screen.PrimaryScreen.WorkingArea.Height. Everything I want to fix follows from that comparison and from what happens once it is true.

The first fault is the choice of screen. PrimaryScreen has no relation to where the control is. Take a primary working area running from 0 to 1040 and a second monitor beside it whose area runs from 0 to 1440. A field 30 pixels high at y 1100 on the second monitor, with five rows of height 25 and spacing 2, gets a popup 136 pixels high. Its top would be 1129 and its bottom 1265, which is past 1040, so it moves to 963, although there are 310 free pixels under the field.

The opposite case is worse. On a monitor stacked above the primary one, screen coordinates are negative. A field at y -60 with the same 136-pixel list gets a popup from -31 to 105, which never reaches 1040, so it stays below and runs across the boundary onto the other monitor.

The second fault is that Height is a length, while the value compared with it is a position. The two agree only when the working area starts at zero. With a 40-pixel taskbar docked at the top, the area runs from 40 to 1080 and its Height is 1040, so the popup moves up 40 pixels too early. The area's Bottom is the right limit, and its Top matters as well once the popup opens upward.

The third fault is that the move above is unconditional. Suppose 40 entries and a limit of 30 rows, which gives 811 pixels, on a field at y 500 within an area from 0 to 1040. Below, the popup would end at 1340, so it goes above with its top at 500 - 1 - 811, which is -312. The first eleven rows or so are then off the screen. Scrolling the menu cannot help, because the window itself is out of reach.

My approach is to measure first and size afterwards. I take the working area of Screen.FromRectangle for the control's screen rectangle, compute the room below and above, choose a side, and only then set the height to as many rows as that side holds. FromRectangle returns the screen containing the largest part of the rectangle, which is a sensible answer for a field that straddles two monitors.

I considered merely swapping PrimaryScreen for the right screen and Height for Bottom. That cures the first two faults in a couple of lines but leaves a long list hanging off the top. I also considered sliding the popup until it fits, but it would then cover the field it belongs to, and a list taller than the screen would still not fit. Showing fewer rows suits this control better, since the row cap already produces popups shorter than their list.

The room figures have to keep today's pixel positions. Below, the popup starts one pixel up so that its top border overlaps the field's bottom edge, and the present test moves it as soon as its bottom equals the limit. Defining the room below as area.Bottom - rect.Bottom reproduces exactly that. With a limit of 1040 and a height of 136, a field ending at 904 has 136 pixels of room and opens below; one ending at 905 has 135 and does not. Above, the popup ends at rect.Y - 1, so the room is rect.Y - 1 - area.Top.

Running the examples through the new rule, the field at 1100 has 310 pixels below, so its popup opens at 1129. The field at -60, on an area from -1080 to 0, has 30 pixels below and 1019 above, so its popup goes to -197. The 811-pixel list has 510 pixels below and 499 above. It opens below, at 529, with 18 rows in 487 pixels, because 19 rows would need 514. An ordinary case near the bottom of the primary screen, a field at 950 with five rows, still opens at 813 as it does now.

For the row count I prefer a small loop that drops a row while the popup is too tall, rather than dividing the room by the row pitch. Item height and spacing are settings, and a pitch of zero would make the division throw. The loop also keeps the height formula in one place, where at present it is written out twice, once for each branch of the cap. Its cost is at most one step per displayed row, which is nothing for a click.

The loop stops at one row. If neither side can hold even a single row, the popup shows that row on the roomier side and may overhang slightly, which is more useful than a window with no entry in it. An empty list has no rows to drop, so it keeps its height of half an item and simply goes through the same choice of side. When both sides are too small and equally large, below wins, as that is where a drop-down is expected.

For anyone using the control, the visible differences are limited to the side the popup opens on and, when space is short, the number of rows shown. I know of a 120 by 30 field at (20, 20) in its parent with a limit of three and five entries, which expects the picked entry's text in Text. With the spacing used above its popup stays 82 pixels high wherever that fits, and picking an entry is not involved in any of this. The limit does become an upper bound rather than a promise, so ShowMaxItemCount and the summary at the top should say so.

I leave the horizontal position alone: the popup keeps the field's left edge and width. I also keep reading dlg.Height when placing it above, as the present code does, so that if the form ever settles on a different height from the one requested, its bottom still meets the field. The old check went through the popup's client origin; the new one uses the outer bounds. The form draws its own border in Dlg_Paint and is therefore probably borderless, in which case the two are the same.

A test should place a form relative to the working area of the screen it is on, click the field, and read the popup's bounds, probably by way of Application.OpenForms. The cases worth pinning are ample room below, a field near the bottom edge, the exact boundary between 136 and 135 pixels of room, and a limit too large for either side, where the popup must lie within the area and show more than one row. Layouts with several monitors need checking by hand, since a test machine may well have only one.

@@ -2,9 +2,11 @@
  * Combines a drawn drop-down field with a popup list. The field paints text, a border and an
  * arrow, and a left click builds a fresh menu inside a popup window placed under the control. The
  * menu is fed from Items, styled from this control's font, colors, item height and spacing, and
- * sized to show at most ShowMaxItemCount rows. Picking an entry copies its text into Text, which
- * raises eventTextChanged, and disposes the popup. Only the latest popup and menu are kept in
- * fields, and each click disposes them before building new ones.
+ * sized to show at most ShowMaxItemCount rows. The popup stays on the screen that holds the
+ * control: it opens below, or above when only that side has room, and shows fewer rows when
+ * neither side can take them all. Picking an entry copies its text into Text, which raises
+ * eventTextChanged, and disposes the popup. Only the latest popup and menu are kept in fields, and
+ * each click disposes them before building new ones.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 
         public TextAligns TextAlign { get;set;}
 
+        /// <summary>
+        /// Upper limit on the rows the popup shows at once. Fewer are shown when the screen has no
+        /// room for this many on either side of the control.
+        /// </summary>
         public int ShowMaxItemCount
         {
             get
@@ -276,36 +282,41 @@
 
             var rect = this.RectangleToScreen(new Rectangle(0, 0, Width, Height));
 
+            // Room is measured on the screen that shows most of the control, between the edges of
+            // its working area, which need not start at zero.
+            var area = Screen.FromRectangle(rect).WorkingArea;
+            int roomBelow = area.Bottom - rect.Bottom;
+            int roomAbove = rect.Y - 1 - area.Top;
+            bool openAbove = ShouldOpenAbove(roomBelow, roomAbove);
+
             dlg.Width = Width;
-            // The height fits n rows with n - 1 gaps plus 3 pixels. With ItemHeight 25, Space 2
-            // and 3 items this is 2 * 27 + 25 + 3 = 82. Above the maximum the count is capped, so
-            // the default 5 gives 136.
-            if (Items.Count <= _showMaxItemCount)
-            {
-                dlg.Height = (Items.Count - 1) * (menu.ItemHeight + menu.Space) + menu.ItemHeight + 3;
+            dlg.Height = GetPopupHeight(GetFittingRowCount(openAbove ? roomAbove : roomBelow));
+
+            if (openAbove)
+            {
+                dlg.Location = new Point(rect.X, rect.Y - 1 - dlg.Height);
             }
             else
             {
-                dlg.Height = (_showMaxItemCount - 1) * (menu.ItemHeight + menu.Space) + menu.ItemHeight + 3;
-            }
-
-            // An empty list opens a half-row-high popup instead of the 1-pixel height the formula
-            // gives for zero rows.
-            if (Items.Count == 0) dlg.Height = ItemHeight / 2;
-
-            // The popup sits directly below the control, one pixel up, so its top border overlaps
-            // the field's bottom edge.
-            dlg.Location = new Point(rect.X, rect.Y - 1 + rect.Height);
-
-            // The client point at the popup's height is mapped to screen space. When that reaches
-            // the primary screen's working-area height, the popup opens above the control instead.
-            var pp = new Point(dlg.Location.X, dlg.Height);
-            pp = dlg.PointToScreen(pp);
-            if (pp.Y >= Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                dlg.Location = new Point(rect.X, rect.Y - 1 - dlg.Height);
+                // The popup sits directly below the control, one pixel up, so its top border
+                // overlaps the field's bottom edge.
+                dlg.Location = new Point(rect.X, rect.Y - 1 + rect.Height);
             }
             dlg.Show(this);
+        }
+
+        /// <summary>
+        /// Picks the side of the control the popup opens on. Below is preferred, above is used when
+        /// only that side holds the full popup, and otherwise the side with more room wins.
+        /// </summary>
+        private bool ShouldOpenAbove(int roomBelow, int roomAbove)
+        {
+            int fullHeight = GetPopupHeight(Math.Min(Items.Count, _showMaxItemCount));
+
+            if (fullHeight <= roomBelow) return false;
+            if (fullHeight <= roomAbove) return true;
+
+            return roomAbove > roomBelow;
         }
 
         private void Dlg_Paint(object sender, PaintEventArgs e)
@@ -313,6 +324,31 @@
             // Draws a square one-pixel border in the border color around the popup. The 1-pixel
             // padding keeps the docked menu from covering it.
             e.Graphics.DrawRoundRect(new Rectangle(0, 0, (sender as NoFocusForm).Width - 1, (sender as NoFocusForm).Height - 1), _borderColor, 0, 1);
+        }
+
+        /// <summary>
+        /// Number of whole rows to show in the given room, capped at ShowMaxItemCount. A list with
+        /// entries always gets at least one row, even when that row does not fit.
+        /// </summary>
+        private int GetFittingRowCount(int room)
+        {
+            int rowCount = Math.Min(Items.Count, _showMaxItemCount);
+            while (rowCount > 1 && GetPopupHeight(rowCount) > room)
+            {
+                rowCount--;
+            }
+            return rowCount;
+        }
+
+        private int GetPopupHeight(int rowCount)
+        {
+            // An empty list opens a half-row-high popup instead of the 1-pixel height the formula
+            // gives for zero rows.
+            if (rowCount == 0) return ItemHeight / 2;
+
+            // The height fits n rows with n - 1 gaps plus 3 pixels. With ItemHeight 25, Space 2
+            // and 3 rows this is 2 * 27 + 25 + 3 = 82, and 5 rows give 136.
+            return (rowCount - 1) * (menu.ItemHeight + menu.Space) + menu.ItemHeight + 3;
         }
 
         private void Menu_eventItemClick(int index, MenuListItem sender)
